On Android the permission flow is hollow. RequestAndroidPermissions does nothing, so the player is never asked. Every denied permission is marked NeverAskAgain, even if the player could be asked again, and GotoAppSettings opens nothing, leaving no way forward.

Asking for permissions should bring up the system dialog. Requests made while one is open should follow in order, and one that gets no answer must not block the rest. NeverAskAgain should reflect what Android itself says, and GotoAppSettings should open this app's settings page. Other platforms, and requests on Android before 6.0, should behave as today.

The class already has the receiving half of a permission flow. AndroidPermissionCallback takes the native message and turns it into results for subscribers. The sending half is missing: RequestAndroidPermissions has an empty body, GotoAppSettings has an empty body, and GetAndroidShouldShowPermissionRationale returns false whatever it is given. A caller compiles and runs, but nothing reaches the player.

The constant false does more harm than the empty bodies, because the callback relies on it. A result becomes NeverAskAgain when its status is PERMISSION_DENIED and no rationale should be shown. With the rationale answer fixed at false, the second half of that condition is always true, so every denial counts as permanent. NPermissionGui requests the two storage permissions and, on neverAskAgain, calls GotoAppSettings. A first refusal would therefore send the player to a settings page that never opens.

Take a message with two denied permissions, where Android would still let the first be asked again and has blocked the second. Under the present lines both get NeverAskAgain = true. Once the rationale method asks the activity, the first call returns true, the condition fails and the flag is left alone. The second call returns false and that result is still marked. The condition itself is right and can stay; only its input is wrong.

For the request I use the framework's own Activity methods, requestPermissions and shouldShowRequestPermissionRationale, on the object GetActivity returns. The other candidate is a static method on PERMISSION_INTERFACE_CLASS, next to checkSelfPermission. I don't know of a request method there, and a guessed Java name would only fail at run time. The framework signatures are public and stable, and the activity is already within reach.

Those two methods exist only from API level 23, so one private check covers platform and version together. In the editor, on other platforms and on older Android, a request returns before it touches Instance and the rationale answer stays false, which matches today. GotoAppSettings needs only the platform check, since the details page is older than runtime permissions.

Android allows one permission request at a time per activity. A second one made while the dialog is up is answered at once with an empty result, so it is lost. RequestAndroidPermissions therefore only places a copy of the array in a queue on the instance, and Update opens the next request when none is in progress. Copying matters because the caller may reuse its array before the turn comes. Going through Instance also ensures the component exists before any answer can be sent to it.

A queue needs a reliable way to move on. The normal one is AndroidPermissionCallback: a message means the dialog has been answered, so the in-progress flag drops before anything else but the logging happens there. Doing it ahead of the subscriber check and the parsing means that a missing subscriber, or one that throws, cannot hold up the next request. A subscriber that asks for more permissions from inside the event simply joins the queue.

The abnormal case is a request that never gets a message. I give each one a deadline: five seconds for the dialog to appear, no limit while it covers the app, and two seconds for the answer once the app is back in front. If the deadline passes, a warning is logged and the queue moves on without raising the event, because inventing results for the subscriber would be worse than silence. A late message still goes through the callback as usual, though it would also end whichever request is then in progress.

I track the dialog with both OnApplicationPause and OnApplicationFocus. Depending on window mode, the system dialog may pause the app or only take its focus, so either signal alone could miss it. The return signal counts only if the app was covered first. Otherwise the focus event at startup could shorten the five seconds for a request made very early.

With numbers: NPermissionGui passes the read and write storage permissions. Today the call returns and nothing happens. With the queue, the next Update finds nothing in progress and opens the request at, say, 40 seconds, with a deadline of 45. The dialog covers the app and the deadline becomes infinite. The player answers, the app returns at 52, and the deadline becomes 54. The message normally arrives well before that and clears the flag. A camera request made at 41 stays queued until then and opens on the following Update.

The call that opens the dialog belongs on Android's UI thread, so it goes through runOnUiThread. The outer activity handle is disposed as soon as the runnable is posted, which may be before it runs, so the runnable fetches its own handle. The in-progress flag and the deadline are set before any Java call, so an exception on the Java side cannot leave the queue stuck either.

For the settings page I build an intent with the application details action and a package URI from the activity's own package name, so no identifier is hard-coded. Android warns that some devices may have no matching screen, in which case startActivity throws. GotoAppSettings has never thrown at its callers, so I catch AndroidJavaException there and log a warning.

Two things still have to be checked on the native side. The activity has to forward its permission result as the message the callback expects, and it must not filter out the request code I pass. The permissions must also be declared in the manifest, or Android denies them without a dialog. One framework quirk remains: on recent versions, dismissing a first dialog without choosing can look the same as a permanent refusal, and I follow the platform's answer there.

Tests should pin the queue and the flag. Two requests in a row must open one dialog after the other, in order. A request with no answer must release the queue after its deadline, but never while the dialog is up. A plain first refusal must leave NeverAskAgain unset, and a blocked permission must set it. On a device, GotoAppSettings should land on this app's page, and in the editor all three calls should stay inert.

@@ -6,6 +6,11 @@
  * raises the event. GetPermissions builds m_PermissinsList from configuration values, and
  * checkSelfPermission calls a static Java method through AndroidJavaClass, passing the activity
  * from GetActivity.
+ *
+ * RequestAndroidPermissions queues its permissions on the singleton. Update hands them to the
+ * activity one request at a time, and the next one starts when AndroidPermissionCallback brings
+ * the answer or when the running request passes its deadline. Requests and the rationale query
+ * need Android 6.0; elsewhere they do nothing and return false.
  */
 using UnityEngine;
 using System;
@@ -20,11 +25,37 @@
     public const string ROOT_ACTIVITY_NAME = "com.torvotia.fk.TorvotiaPlayerActivity";
     public const string PERMISSION_INTERFACE_CLASS = "com.pelvedex.permission.UnityInterface";
 
+    /// <summary>
+    /// First API level (Android 6.0) that asks for permissions at run time. Before it they are
+    /// settled at install time, and the Activity methods used for asking do not exist.
+    /// </summary>
+    private const int RUNTIME_PERMISSION_SDK = 23;
+
+    // Passed to the activity with every request and handed back with its result.
+    private const int PERMISSION_REQUEST_CODE = 7301;
+
+    // Intent action of the system page that shows the details of one application.
+    private const string APP_SETTINGS_ACTION = "android.settings.APPLICATION_DETAILS_SETTINGS";
+
+    // Seconds the system dialog may take to appear, and seconds its answer may take to arrive once
+    // the app is in front again.
+    private const float REQUEST_OPEN_TIMEOUT = 5.0f;
+    private const float REQUEST_ANSWER_TIMEOUT = 2.0f;
+
     private static NPermissionInterface instance = null;
 
     // https://developer.android.com/reference/android/Manifest.permission.html
 
     public Dictionary<string, NStatusResponse> m_PermissinsList = new Dictionary<string, NStatusResponse>();
+
+    // Requests that wait for their turn. Android drops a request made while another one is open,
+    // so only one at a time is handed to the activity.
+    private Queue<string[]> m_WaitingRequests = new Queue<string[]>();
+    private bool m_IsRequesting = false;
+
+    // Time.realtimeSinceStartup at which the running request is given up. Infinite while the
+    // dialog covers the app, because the player may take as long as needed.
+    private float m_RequestDeadline = 0.0f;
 
     public class Permissions
     {
@@ -86,6 +117,63 @@
     // Update is called once per frame
     void Update()
     {
+	if( m_IsRequesting && Time.realtimeSinceStartup >= m_RequestDeadline )
+	{
+	    Debug.LogWarning( "Permission request got no answer, going on with the next one" );
+	    m_IsRequesting = false;
+	}
+
+	if( !m_IsRequesting && m_WaitingRequests.Count > 0 )
+	    OpenRequest( m_WaitingRequests.Dequeue() );
+    }
+
+    // The system dialog pauses the app or only takes its focus, depending on the window mode, so
+    // both messages are followed.
+    void OnApplicationPause( bool pauseStatus )
+    {
+	TrackDialog( pauseStatus );
+    }
+
+    void OnApplicationFocus( bool hasFocus )
+    {
+	TrackDialog( !hasFocus );
+    }
+
+    //------------------------------------------------------------------------------
+    private void TrackDialog( bool isCovered )
+    {
+	if( !m_IsRequesting )
+	    return;
+
+	if( isCovered )
+	{
+	    m_RequestDeadline = float.PositiveInfinity;
+	}
+	else if( float.IsPositiveInfinity( m_RequestDeadline ) )
+	{
+	    // Only a return after being covered counts; the focus message at startup does not.
+	    m_RequestDeadline = Time.realtimeSinceStartup + REQUEST_ANSWER_TIMEOUT;
+	}
+    }
+
+    //------------------------------------------------------------------------------
+    private void OpenRequest( string[] permissions )
+    {
+	// Set before any Java call, so that the deadline frees the queue even if one throws.
+	m_IsRequesting = true;
+	m_RequestDeadline = Time.realtimeSinceStartup + REQUEST_OPEN_TIMEOUT;
+
+	using( AndroidJavaObject joActivity = GetActivity() )
+	{
+	    joActivity.Call( "runOnUiThread", new AndroidJavaRunnable( delegate()
+	    {
+		// The outer handle may be disposed before this runs, so it takes its own.
+		using( AndroidJavaObject joUiActivity = GetActivity() )
+		{
+		    joUiActivity.Call( "requestPermissions", permissions, PERMISSION_REQUEST_CODE );
+		}
+	    } ) );
+	}
     }
     
     //------------------------------------------------------------------------------
@@ -113,6 +201,20 @@
 	return false;
     }
 
+    /// <summary>
+    /// True on Android versions that ask for permissions while the app is running.
+    /// </summary>
+    private static bool HasRuntimePermissions()
+    {
+	if( Application.platform != RuntimePlatform.Android )
+	    return false;
+
+	using( AndroidJavaClass jcVersion = new AndroidJavaClass( "android.os.Build$VERSION" ) )
+	{
+	    return jcVersion.GetStatic<int>( "SDK_INT" ) >= RUNTIME_PERMISSION_SDK;
+	}
+    }
+
     private static AndroidJavaObject GetActivity()
     {
 	// The using block disposes the class handle only; the activity object it returns is not
@@ -146,20 +248,45 @@
     }
 
     /// <summary>
-    /// Request a list of permissions from the native layer.
+    /// Request a list of permissions from the native layer. The system dialog opens on a following
+    /// frame, after any request made earlier has ended, and the answer arrives through
+    /// OnAndroidPermissionCallback. Does nothing before Android 6.0 and on other platforms.
     /// </summary>
     /// <param name="permissions">String array of android.Manifest.permissions</param>
     public static void RequestAndroidPermissions(string[] permissions)
     {
+        // Android throws on an empty request, so there is nothing to hand over.
+        if (permissions == null || permissions.Length == 0)
+        {
+            return;
+        }
+
+        if (!HasRuntimePermissions())
+        {
+            return;
+        }
+
+        // Copied, because the caller may reuse its array before the request gets its turn.
+        Instance.m_WaitingRequests.Enqueue((string[])permissions.Clone());
     }
 
     /// <summary>
     /// Android only. Determine if you should show an permission rationale to the user.
+    /// After a denial, true means that the user can be asked again and false that Android will
+    /// not show the dialog any more. Always false before Android 6.0 and on other platforms.
     /// </summary>
     /// <param name="permission">Permission.</param>
     public bool GetAndroidShouldShowPermissionRationale(string permission)
     {
-        return false;
+        if (!HasRuntimePermissions())
+        {
+            return false;
+        }
+
+        using (AndroidJavaObject joActivity = GetActivity())
+        {
+            return joActivity.Call<bool>("shouldShowRequestPermissionRationale", permission);
+        }
     }
 
     /// <summary>
@@ -169,7 +296,11 @@
     public void AndroidPermissionCallback(string jsonMsg)
     {
         Debug.Log("AndroidBuddyPermissions - Response received from requesting native permissions: " + jsonMsg );
-        // With no subscribers the message is only logged, not parsed.
+        // The dialog has been answered, so Update may open the next request. This comes first so
+        // that neither a missing nor a throwing subscriber can hold up the queue.
+        m_IsRequesting = false;
+
+        // With no subscribers the message goes no further and is not parsed.
         if (OnAndroidPermissionCallback != null)
         {
             List<NPermissionRequestResult> results = new List<NPermissionRequestResult>();
@@ -178,7 +309,8 @@
             foreach (string split in splits)
             {
                 NPermissionRequestResult result = JsonUtility.FromJson<NPermissionRequestResult>(split);
-                // determine NeverAskAgain status
+                // determine NeverAskAgain status: a plain refusal still calls for a rationale,
+                // a blocked permission does not
                 if (result.Status == NNativeAndroidPermissionStatus.PERMISSION_DENIED && !GetAndroidShouldShowPermissionRationale(result.Permission))
                 {
                     result.NeverAskAgain = true;
@@ -190,10 +322,31 @@
     }
 
     /// <summary>
-    /// Open up app settings for this app to allow the user to grant permissions
+    /// Open up app settings for this app to allow the user to grant permissions.
+    /// Does nothing on platforms other than Android.
     /// </summary>
     public void GotoAppSettings()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        try
+        {
+            using (AndroidJavaObject joActivity = GetActivity())
+            using (AndroidJavaClass jcUri = new AndroidJavaClass("android.net.Uri"))
+            using (AndroidJavaObject joUri = jcUri.CallStatic<AndroidJavaObject>("parse", "package:" + joActivity.Call<string>("getPackageName")))
+            using (AndroidJavaObject joIntent = new AndroidJavaObject("android.content.Intent", APP_SETTINGS_ACTION, joUri))
+            {
+                joActivity.Call("startActivity", joIntent);
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            // Some devices have no screen for this action.
+            Debug.LogWarning("Could not open the app settings: " + e.Message);
+        }
     }
 
     //------------------------------------------------------------------------------
